The achievement popup freezes the game and then waits, possibly forever, until the player taps the close button. In the middle of play that is an interruption the player did not ask for. It is also easy to get stuck on if the tap is missed, and the Android back key does nothing.

The popup should close by itself a few seconds after it has fully slid in, and the back key should close it. Either way, the scene must be told exactly as it is for the close button.

The countdown must not run while the player is touching the screen or after they have started sharing. Designers should be able to tune the delay or switch it off per prefab.

Today the popup's lifecycle depends entirely on a selection. Awake sets Time.timeScale to 0 and parks Content at y 1364. AnimateEnter slides the panel down to 0 and sets `entered`. AnimateEnter also bails out as soon as `selected` is non-empty, and AnimateExit only starts once `selected` has a value. The only way `selected` gets a value is OnClick, so nothing else can ever start the exit. The panel sits at y 0 with the game paused until a collider under Content receives a click.

When the slide reaches the top, OnExit sends OnPopupAchievementEarnedClosed to the object tagged Scene, but only when `selected == "BtnClose"`. Gameplay opens this popup when the achievement queue is non-empty and an earlier branch does not apply. So the scene side probably uses that message to resume play and move on. An unattended popup therefore means an indefinitely paused game.

I want a timed dismissal and a back-key dismissal. Both should go through the same path as the close button: the same exit slide, the same collider shutdown and the same OnExit notification. The simplest way to guarantee that is to have both produce the selection "BtnClose". OnExit already notifies for exactly that value, so it needs no change. AnimateExit also needs no change, since it reacts to any non-empty `selected`.

OnClick currently does three things. It stores the target, disables every Collider under Content and plays the click sound. I move those into a new method that takes the target and a flag saying whether to play the sound. OnClick becomes a one-line call with the flag set, so buttons keep their behaviour and their sound. The timer calls the new method with the flag off, because a popup that leaves by itself should not sound like a button press.

The new method also refuses a second selection once `selected` is non-empty. Until now a second OnClick was practically impossible because the colliders were off. Now the back key can fire after a button press, and without the guard it could overwrite `selected` in the middle of the exit slide. That could turn a close into something OnExit does not notify for, or the reverse. The guard keeps a single choice per popup.

For the countdown I add a public `autoCloseDelay`, defaulting to 4 seconds, so a prefab can tune it in the inspector. I treat zero or less as "never close by itself", which keeps the old behaviour available without a second switch. Making it public is compatible with the prefab registration, because an unset field simply takes the default.

The elapsed time lives in a private `shownTime`. It is advanced in a new UpdateAutoClose using the same `deltaTime` that the slides use. That matters for two reasons. First, timeScale is 0 while the popup is open, so Time.deltaTime would never advance, whereas DeltaTime measures real time. Second, DeltaTime caps each step at Time.maximumDeltaTime, so a long stall or a trip to the background cannot eat the whole countdown in one frame.

UpdateAutoClose does nothing until `entered` is true. The player therefore gets the full delay with the panel at rest, not partly spent during the slide. It also does nothing once `selected` is set, when the hold flag is on, or when the delay is not positive. When `shownTime` reaches the delay (the test is `!(shownTime < autoCloseDelay)`, matching the file's negated-comparison style), it selects "BtnClose" silently.

Two things should hold the countdown. A finger or mouse button held down, checked with Input.GetMouseButton(0), means the player is probably reading. I reset `shownTime` to 0 in that case rather than just pausing it, so they get a fresh delay after letting go. Once a share is started from OnClickSocialMedia, the player is being handed to a share dialog. Sliding the popup away behind it would be rude. So I set an `autoCloseHeld` flag inside the Facebook and Twitter branches, and from then on only an explicit close ends the popup.

I set the flag inside the branches rather than before the target check. An unknown target, or the early return when `achievement` is null, then leaves the countdown untouched, because no sharing actually happened.

The back key arrives in Unity as KeyCode.Escape. A small CheckBackKey runs from Update and calls OnClick("BtnClose") on Input.GetKeyDown. It goes through OnClick so it plays the click sound like the button it stands in for. It needs no guard of its own, because the new selection method already ignores anything after the first choice.

I deliberately allow the back key during the enter slide. AnimateExit computes its speed as Mathf.Abs(1364) minus the distance to 1364, which for a panel between 0 and 1364 is just its current y. Leaving mid-slide is therefore already handled: at y 1000 the raw speed is 15000 and clamps to 2500.

In Update the order becomes DeltaTime, CheckBackKey, AnimateEnter, UpdateAutoClose, AnimateExit. With that order, the frame on which `entered` becomes true can already start counting. A selection made by the key or the timer also starts the exit slide on the same frame instead of one frame later.

The header comment says OnClick is the thing that records a selection and the close button is what notifies the scene. That becomes incomplete, so I rewrite those lines to mention the back key and the timer.

Here is an example with the defaults at about 60 frames per second. Under the present code, once the panel reaches y 0 it stays there indefinitely and the scene is never notified unless BtnClose is clicked. Under the new code, about 240 frames after `entered` becomes true, `shownTime` reaches 4. The selection becomes "BtnClose", the colliders go off, and AnimateExit starts at the 100 floor and accelerates to 1364. OnExit then sends OnPopupAchievementEarnedClosed exactly as a click would have.

If Facebook is tapped at 2 seconds, `autoCloseHeld` is set. The panel then stays at 0 until BtnClose or Escape is pressed, which is the same behaviour as today apart from Escape.

Tests should check several cases:
- After the delay with no input, the Scene object receives exactly one OnPopupAchievementEarnedClosed.
- A delay of 0 never closes by itself.
- Holding the mouse button keeps resetting the countdown.
- A share keeps the popup open.
- Escape during the enter slide still notifies the scene.
- A click on another target followed by the timer expiring does not change `selected` to "BtnClose".

@@ -2,8 +2,11 @@
  * Shows a popup for the first achievement waiting in the queue, sliding it in and out. Awake
  * pauses game time, parks the Content panel above the view at y 1364, and fills its icon and text
  * from the queued achievement. Each Update measures unscaled frame time and slides the panel down
- * to y 0. Once OnClick records a selection, the panel slides back up. Reaching the top calls
- * OnExit, which notifies the object tagged Scene only when the close button was chosen.
+ * to y 0. Once a selection is recorded, the panel slides back up. A selection comes from
+ * OnClick, from the back key, or from the popup closing by itself after autoCloseDelay seconds
+ * fully shown, unless the player is touching the screen or has started sharing. Reaching the
+ * top calls OnExit, which notifies the object tagged Scene only when the close button was
+ * chosen; the back key and the timer both count as choosing it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,16 @@
 	private float deltaTime;
 
 	private Achievement achievement;
+
+	// Seconds the popup stays fully shown before it closes by itself, measured in real time.
+	// Zero or less keeps the popup open until the player closes it.
+	public float autoCloseDelay = 4f;
+
+	// Real time spent fully shown since the last touch, counted only while not held.
+	private float shownTime;
+
+	// Set once the player starts sharing, so the popup never slides away behind the share.
+	private bool autoCloseHeld;
 
 	public virtual void Awake()
 	{
@@ -58,7 +71,9 @@
 	public virtual void Update()
 	{
 		DeltaTime();
+		CheckBackKey();
 		AnimateEnter();
+		UpdateAutoClose();
 		AnimateExit();
 	}
 
@@ -99,6 +114,43 @@
 		content.transform.localPosition = position;
 	}
 
+	public virtual void UpdateAutoClose()
+	{
+		// Counting starts only once the enter slide has finished, and stops for good as soon as
+		// anything is selected.
+		if (!entered)
+		{
+			return;
+		}
+		if (selected.Length != 0)
+		{
+			return;
+		}
+		if (autoCloseHeld)
+		{
+			return;
+		}
+		if (!(autoCloseDelay > 0f))
+		{
+			return;
+		}
+		// A finger or mouse held down means the player is reading, so the countdown restarts.
+		if (Input.GetMouseButton(0))
+		{
+			shownTime = 0f;
+			return;
+		}
+		// deltaTime is real time capped at maximumDeltaTime, so a long stall cannot use up the
+		// whole delay in one frame.
+		shownTime += deltaTime;
+		if (!(shownTime < autoCloseDelay))
+		{
+			// Leaving on its own counts as closing, so the scene is notified just as it is for
+			// the close button, but without the click sound.
+			SelectTarget("BtnClose", false);
+		}
+	}
+
 	public virtual void AnimateExit()
 	{
 		if (exited)
@@ -141,6 +193,17 @@
 
 	public virtual void OnClick(string target)
 	{
+		SelectTarget(target, true);
+	}
+
+	public virtual void SelectTarget(string target, bool playSound)
+	{
+		// Only the first selection counts, whether it comes from a button, the back key or the
+		// timer, so the exit slide and OnExit see a single choice.
+		if (selected.Length != 0)
+		{
+			return;
+		}
 		selected = target;
 		// Turning off every collider under Content blocks further clicks during the exit slide.
 		Component[] componentsInChildren = content.GetComponentsInChildren(typeof(Collider));
@@ -150,7 +213,10 @@
 			(componentsInChildren[i] as Collider).enabled = false;
 			i++;
 		}
-		Sound.Instance().sfxClickButton.Play();
+		if (playSound)
+		{
+			Sound.Instance().sfxClickButton.Play();
+		}
 	}
 
 	public virtual void OnExit()
@@ -173,12 +239,16 @@
 		{
 			return;
 		}
+		// Sharing hands the player to another screen, so from then on the popup waits for an
+		// explicit close instead of closing by itself.
 		if (target == "BtnFacebook")
 		{
+			autoCloseHeld = true;
 			SocialMedia.FacebookShareAchievement(achievement);
 		}
 		else if (target == "BtnTwitter")
 		{
+			autoCloseHeld = true;
 			SocialMedia.TwitterShareAchievement(achievement);
 		}
 	}
@@ -200,6 +270,16 @@
 		}
 	}
 
+	public virtual void CheckBackKey()
+	{
+		// The Android back key arrives as Escape and closes the popup like the close button,
+		// even during the enter slide. Repeats are ignored once something is selected.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick("BtnClose");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
